The time dropdown can only be set up once. If the range is changed and the list is built again, the new slots are appended after the old ones instead of replacing them. A gap of zero minutes makes building the list divide by zero. Any selected time is shown as given, so the label can read a time such as 09:10 that no item offers, and it stays that way after the range changes. The dropdown should be rebuildable with a new range and reject a non-positive gap. The selected time should always match one of its slots once a range is set, and callers need a way to read it back.

Today the controller keeps a start, an end and a step in minutes. GenerateListItems instantiates one item per slot and adds each view to dropDownListItems. Nothing ever removes what an earlier call created. If SetStartToEndTime is called again, say for another day, and the list is regenerated, the second batch lands after the first. With 09:00 to 11:00 at 30 minutes, two calls leave ten items: 09:00 through 11:00 twice. The only ways round this are to throw the controller away or to clear the list from outside, and neither belongs to a caller.

The slot count is (int)TotalMinutes / timeGapInMin + 1, and SetStartToEndTime stores whatever gap it receives. With a gap of 0 that integer division throws before a single item exists. A negative gap gives a meaningless count of at most one item. SetStartToEndTime is the one place the gap comes in, so I reject a gap of zero or less there, log an error in the same bracketed style, and keep the previous settings. The comment on timeGapInMin then needs to say that only a positive value replaces the 30.

SetSelectedTime stores its argument and shows it as HH:mm with no reference to the slots. A caller passing the current time, for example 09:10 against the range above, gets a label of "09:10" that matches no item. The item data is startTime.AddMinutes(timeGapInMin * i), so anything that compares the selection with item data probably never finds a match either. selectedTime is also private with no accessor, so the value cannot be read back at all. I add a plain getter for it.

The core of the change is snapping. Once a range has been set, the selected time becomes the first slot not earlier than the given time, clamped between the first and the last slot. I round up rather than to the nearest slot because, for a meeting time picker, moving a time earlier than the user asked for is the worse surprise. Clamping keeps the result inside what the list offers. Under the new rule, 09:10 becomes 09:30, 08:00 becomes 09:00, and 12:00 becomes 11:00. A time with stray seconds, such as 09:00:20, also moves up to 09:30. That follows from the same rule and is intended. The snapped value is built as startTime plus a whole number of gaps, exactly as the items are, so it carries the start's date and equals the data of one item.

Snapping must not change behaviour when no range was ever given. The defaults are both DateTime's default value, which would pull every selection to midnight of year one. A flag is set only by a successful SetStartToEndTime. Without it, or when the end lies before the start and there are no slots, the time is kept as given, which is what happens today. I do the index arithmetic in double with Math.Ceiling and clamp before casting to int. A selection far from the range then cannot overflow the cast, and Math is already covered by the existing System import.

The slot count is now needed in two places, so I move the formula and its worked example into a small helper that returns 0 for a negative span. GenerateListItems still logs its error and returns in that case, and for valid ranges it gets the same count as before: 120/30+1 = 5, and 130/30+1 = 5 for an end of 11:10.

For rebuilding, GenerateListItems first destroys the game objects of the views it holds and clears dropDownListItems, and only then checks the range. Clearing first matters. If a new range is invalid, the old range's items should not linger as if still valid. dropDownListItems is probably a List of VfbDropDownItemView, given the existing Add call, so indexing, Count and Clear are available. I still have to check that the base class keeps no other reference to these items that would go stale. At the end of a successful build, if a time was selected earlier, it is passed through SetSelectedTime again, so the label follows the new range instead of showing a time from the old one.

Callers that pass an on-slot time within the range see no difference. The visible changes are the off-slot label now showing a slot, the getter, regenerating replacing items instead of appending, and a non-positive gap being refused with an error. The doc comments on SetStartToEndTime and SetSelectedTime must say all of this, because the present wording mentions neither rebuilding, the gap check nor snapping.

Tests should cover the following. Two GenerateListItems calls with 09:00–11:00 at 30 minutes leave five items, not ten. A gap of 0 logs an error and leaves the earlier range in force. SetSelectedTime before any range keeps 09:10 as 09:10. With the range set, 09:10 shows "09:30", 12:00 shows "11:00" and 08:00 shows "09:00". Changing the range to 13:00–15:00 and regenerating moves a selected 10:00 to 13:00. An end before the start clears the items and leaves the selection untouched.

@@ -13,27 +13,39 @@
     public class VfbDropDownItemListControllerForTime : VfbDropDownItemListController
     {
         /// <summary>
-        /// Step in minutes. It stays at 30 until SetStartToEndTime supplies another value.
+        /// Step in minutes. It stays at 30 until SetStartToEndTime supplies another positive value.
         /// </summary>
         private int timeGapInMin = 30;
         private DateTime selectedTime;
         private DateTime startTime;
         private DateTime endTime;
+        private bool isRangeSet = false;
+        private bool hasSelectedTime = false;
 
         /// <summary>
         /// Call this before GenerateListItems. Until then, start and end are both the default
-        /// DateTime, which yields a single "00:00" item.
+        /// DateTime, which yields a single "00:00" item. It may be called again with a new range;
+        /// the next GenerateListItems then replaces the old items. A gap of zero or less is
+        /// rejected with an error and the previous settings stay.
         /// </summary>
         public void SetStartToEndTime(DateTime inStartTime, DateTime inEndTime, int inGapInMin)
         {
+            if (inGapInMin <= 0)
+            {
+                Debug.LogError("[VfbDropDownItemListControllerForTime][SetStartToEndTime] gap must be positive : " + inGapInMin.ToString());
+                return;
+            }
             startTime = inStartTime;
             timeGapInMin = inGapInMin;
             endTime = inEndTime;
+            isRangeSet = true;
         }
 
         public override void GenerateListItems()
         {
             Debug.Log("[VfbDropDownItemListControllerForTime][GenerateListItems][Enter] start : " + startTime.ToString("yyyy/MM/dd HH:mm:ss") + ", end : " + endTime.ToString("yyyy/MM/dd HH:mm:ss"));
+            // Items from an earlier call are removed first, so a new range replaces the old list.
+            ClearListItems();
             TimeSpan tempTimeSpan = endTime - startTime;
             // If the end is earlier than the start, an error is logged and no items are created.
             if (tempTimeSpan.TotalMinutes < 0)
@@ -41,11 +53,7 @@
                 Debug.LogError("[VfbDropDownItemListControllerForTime][GenerateListItems] end time is ealier than start time");
                 return;
             }
-            // The cast applies to TotalMinutes, so whole minutes are divided as integers, and the
-            // +1 includes the start slot. For example, 09:00 to 11:00 with a 30-minute gap gives
-            // 120/30+1 = 5 slots, the last at 11:00. With an end of 11:10, 130/30 = 4, plus 1
-            // gives 5, so the leftover 10 minutes add no slot.
-            int tempNum = (int)tempTimeSpan.TotalMinutes / timeGapInMin + 1;
+            int tempNum = GetSlotCount();
             Debug.Log("[VfbDropDownItemListControllerForTime][GenerateListItems] tempTimeSpan.TotalMinutes : " + tempTimeSpan.TotalMinutes.ToString() + ", num : " + tempNum.ToString());
             for (int i = 0; i < tempNum; i++)
             {
@@ -70,16 +78,68 @@
                     }
                 }
             }
+            // A time selected before this build is moved onto the new slots.
+            if (hasSelectedTime)
+            {
+                SetSelectedTime(selectedTime);
+            }
             Debug.Log("[VfbDropDownItemListControllerForTime][GenerateListItems][Leave]");
         }
 
         /// <summary>
-        /// Only hours and minutes are displayed. The date part stays in selectedTime.
+        /// Once a range is set, the time moves to the first slot not earlier than it, clamped to
+        /// the first and last slot, so it always equals the data of one item. Without a range, or
+        /// when the range has no slots, the time is kept as given. Only hours and minutes are
+        /// displayed. The date part stays in selectedTime.
         /// </summary>
         public void SetSelectedTime(DateTime inDateTime)
         {
-            selectedTime = inDateTime;
+            selectedTime = SnapToSlot(inDateTime);
+            hasSelectedTime = true;
             SetText(selectedTime.ToString("HH:mm"));
+        }
+
+        public DateTime GetSelectedTime()
+        {
+            return selectedTime;
+        }
+
+        private DateTime SnapToSlot(DateTime inDateTime)
+        {
+            int tempNum = GetSlotCount();
+            if (!isRangeSet || tempNum <= 0)
+            {
+                return inDateTime;
+            }
+            double tempIndex = Math.Ceiling((inDateTime - startTime).TotalMinutes / timeGapInMin);
+            tempIndex = Math.Max(0, Math.Min(tempIndex, tempNum - 1));
+            return startTime.AddMinutes(timeGapInMin * (int)tempIndex);
+        }
+
+        private int GetSlotCount()
+        {
+            TimeSpan tempTimeSpan = endTime - startTime;
+            if (tempTimeSpan.TotalMinutes < 0)
+            {
+                return 0;
+            }
+            // The cast applies to TotalMinutes, so whole minutes are divided as integers, and the
+            // +1 includes the start slot. For example, 09:00 to 11:00 with a 30-minute gap gives
+            // 120/30+1 = 5 slots, the last at 11:00. With an end of 11:10, 130/30 = 4, plus 1
+            // gives 5, so the leftover 10 minutes add no slot.
+            return (int)tempTimeSpan.TotalMinutes / timeGapInMin + 1;
+        }
+
+        private void ClearListItems()
+        {
+            for (int i = 0; i < dropDownListItems.Count; i++)
+            {
+                if (null != dropDownListItems[i])
+                {
+                    GameObject.Destroy(dropDownListItems[i].gameObject);
+                }
+            }
+            dropDownListItems.Clear();
         }
     }
 }
